The project file to open at start-up is taken as the first command-line argument that does not begin with "--", apart from the configuration file that follows --autotest. A project file whose name begins with "--" can therefore never be opened from the command line. No argument reaches the application as that file, and nothing says why. Support the usual standalone "--" marker: every argument after it should be read as a file name, not an option. Today's behaviour must stay the same for command lines that do not contain the marker.

InnerStartup works out StartupPawPath in one LINQ expression. It looks up the index of "--autotest" with Array.IndexOf. It then filters the arguments, dropping every argument that starts with "--" and the argument just after that first "--autotest", and takes the first one left or an empty string. That rule handles normal use. It cannot handle a file name that really begins with two dashes, because nothing on the command line can mark such a name as a file. A user who has "--mix.paw" in the current folder has no way to open it at launch. The filter drops it and the shell starts empty.

Most command-line tools solve this the same way: a standalone "--" ends option parsing. I want this file to honour it. After the marker, the first argument is the startup file whatever it looks like. Before the marker, the old rules apply unchanged.

The single Where/FirstOrDefault expression cannot express this well. The meaning of an argument now depends on whether a marker came before it, which is state carried from left to right. A lambda over (arg, i) could do it by searching for the marker index as well, but that needs a second IndexOf and a condition that is hard to read. I will move the decision into a small private static method, FindStartupPawPath. It takes the arguments, walks them with a for loop and returns the path or an empty string. InnerStartup then simply assigns its result. The method uses no instance state, so it can be static, and it can be tested directly with plain string arrays. The old inline comment about the --autotest configuration file becomes part of that method's summary, and the summary of InnerStartup says that the choice is delegated.

I put the two literals in private constants, AutoTestOption and EndOfOptionsMarker, in their own region at the end of the class. The generic "--" prefix test stays a literal, because it is a different idea from the marker, even though the text is the same. The constants keep the loop readable and give the marker a documented home.

Compatibility is the main concern. I keep Array.IndexOf for the --autotest lookup, so only the first occurrence's follower is skipped, exactly as today. For "--autotest a.cfg --autotest b.paw", the old code returns "b.paw", because only index 1 is excluded, and the new loop does the same. In the loop, the check for the autotest follower comes before the marker check. So "--autotest -- x.paw" still treats "--" as the configuration file and returns "x.paw". The old code gives the same result, since it skips "--" twice over. The check for options already ended comes first of all. Once the marker is seen, the next argument is returned as it stands. The marker itself is never returned, because it hits the marker branch and continues.

Two examples show the difference. For args "--autotest", "run.cfg", "song.paw", both old and new give "song.paw". Index 0 is an option, index 1 is autoTestIndex + 1, and index 2 is the first plain argument. For args "--", "--mix.paw", the old filter removes both, since both start with "--", and StartupPawPath is string.Empty. The new loop sees the marker at index 0, sets optionsEnded, and returns "--mix.paw" at index 1.

There are edge cases to think through. With "--" as the last argument, nothing follows it, the loop ends and the result is string.Empty, as before. For "a.paw -- b.paw", the first plain argument comes before the marker, so "a.paw" wins, matching today. An empty-string argument does not start with "--", so it is still returned as the path, unchanged. For "-- --autotest cfg", the new code returns "--autotest" as a file name, which is what the marker means. The base start-up probably finds "--autotest" on its own and may still start the auto test, so I will check how the base reads that option. I will not try to reconcile the two here.

Nothing outside this file needs to change. StartupPawPath keeps its type, and the empty-string fallback stays, so whatever reads it later still sees what it sees today. The Bootstrapper still constructs Host the same way. InitializeAudioSystem is still called right after the path is set, so the order of start-up work is unchanged.

A test should pin down several cases: no arguments gives an empty string; a single plain path comes back as given; "--autotest cfg song.paw" gives "song.paw"; "--autotest cfg" alone gives an empty string; "--autotest -- x.paw" gives "x.paw"; "-- --mix.paw" gives "--mix.paw"; a trailing "--" gives an empty string; and "a.paw -- b.paw" gives "a.paw". Together these cover the unchanged paths and the new marker behaviour.

@@ -10,20 +10,54 @@
 
         /// <summary>
         /// Run by the base start-up before <see cref="AfterInnerStartup"/>: keeps the project file
-        /// the application was opened with and creates the audio system, so both exist before the
-        /// shell is shown.
+        /// the application was opened with (see <see cref="FindStartupPawPath"/>) and creates the
+        /// audio system, so both exist before the shell is shown.
         /// </summary>
         /// <param name="args">The command-line arguments.</param>
         protected override void InnerStartup(string[] args)
         {
             base.InnerStartup(args);
 
-            // The first argument that is neither an option nor the configuration file following
-            // --autotest is the file to open once the shell has started.
-            int autoTestIndex = Array.IndexOf(args, "--autotest");
-            StartupPawPath = args.Where((arg, i) => !arg.StartsWith("--") && (autoTestIndex < 0 || i != autoTestIndex + 1)).FirstOrDefault() ?? string.Empty;
+            StartupPawPath = FindStartupPawPath(args);
 
             InitializeAudioSystem();
+        }
+
+        /// <summary>
+        /// Returns the file to open once the shell has started: the first argument that is neither
+        /// an option nor the configuration file following the first <c>--autotest</c>. After a
+        /// standalone <c>--</c> marker arguments are no longer read as options, so a file whose
+        /// name starts with "--" can still be opened.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <returns>The file to open, or an empty string when there is none.</returns>
+        private static string FindStartupPawPath(string[] args)
+        {
+            int autoTestIndex = Array.IndexOf(args, AutoTestOption);
+            bool optionsEnded = false;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (optionsEnded)
+                    return arg;
+
+                // The configuration file following --autotest is never the file to open, even when it is "--".
+                if (autoTestIndex >= 0 && i == autoTestIndex + 1)
+                    continue;
+
+                if (arg == EndOfOptionsMarker)
+                {
+                    optionsEnded = true;
+                    continue;
+                }
+
+                if (!arg.StartsWith("--"))
+                    return arg;
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -76,5 +110,20 @@
         }
 
         #endregion
+
+        #region Command line
+
+        /// <summary>
+        /// Command-line option whose following argument is the auto-test configuration file.
+        /// </summary>
+        private const string AutoTestOption = "--autotest";
+
+        /// <summary>
+        /// Command-line marker after which every argument is taken as a file name, even one
+        /// starting with "--".
+        /// </summary>
+        private const string EndOfOptionsMarker = "--";
+
+        #endregion
     }
 }
